The team window's slots can drift from the player's actual team. When the team gets shorter, leftover slots keep the character they last held, and the improve-alien pop-up can still open for it. A window that is already initialised also ignores team changes unless it is forced to reload everything. The slots should always mirror the team: positions the team does not reach are empty, and improving an empty slot opens nothing. An ordinary, unforced Init should pick up team changes, reloading only the slots that differ. A missing entry in the slot list must not break finding a member.

The window holds a list of slots, and LoadTeam copies the player's team into them by position: slot i receives its own index and team entry i. That copy is the only link between what the player owns and what the window shows, so whatever it skips stays wrong until something else writes to the slot. At present it skips two situations, and the lookup that reads the slots afterwards trusts the result.

The first is a team shorter than the slot list. The inner condition requires i to be below the team's count, so a slot at or past that count is not written at all, and the comment above the loop says as much. On a first load this is probably harmless, since the slot has nothing in it yet. On a later forced load it is not, because the slot still carries the character from the previous, longer team. An empty or null team is the extreme case: the outer condition fails and every slot keeps its old contents.

The second is timing. The header comment states that Init runs once unless forced, and the call to LoadTeam sits next to base.Init in that one-time path. An unforced Init on an initialised window therefore leaves the slots as they are, even if the player has swapped a member since. The only remedy today is a forced Init, which repeats the whole base initialisation when perhaps one slot differs.

Take three slots and a team of "fire", "rock" and "ghost". After the first Init the slots hold those three ids. Now the team becomes "fire" and "frost". Under the present code an unforced Init changes nothing, so the window still holds "rock" and "ghost". A forced Init writes "frost" into slot 1 but leaves "ghost" in slot 2, since 2 is not below a count of 2. Asking for the details of slot 2 then finds a member whose index is 2, stores "ghost" as CharacterIdSelected and shows the ImproveAlien pop-up for a character who is no longer on the team.

With the new code the same unforced Init walks all three slots. Slot 0 already holds "fire", so it is not initialised again. Slot 1 goes from "rock" to "frost" and is initialised, and slot 2 goes from "ghost" to the empty id and is initialised as well. Improving slot 2 afterwards does nothing, because there is no character behind it. A forced Init ends with the same three ids, by the full route.

I put the rule for a single slot in one place, AssignSlot, and let both the full load and the refresh use it. It writes the index and the id and reports whether the id differs from what the slot held. LoadTeam ignores that answer, because the header says InitControllers goes on to initialise every member. RefreshTeam uses it to decide which members to initialise. Two separate loops with their own idea of which slots count is exactly how the shrinking case would creep back in.

The simplest alternative is to make every Init behave as if it were forced. I reject that because it would also rerun the base initialisation each time, which is far more than a team change calls for. Another option is to leave the load alone and hide leftover slots at the point of display, but then every reader of CharacterDataId would need to know that the id may be out of date. Clearing the id at the source keeps the slot itself truthful.

For the empty value I choose string.Empty rather than null. Anything that looks a character up by id is less likely to throw on an empty string than on a null key. The check before the pop-up uses string.IsNullOrEmpty, so a null entry inside the team list counts as empty too. A leftover slot is initialised with an id that names no character, and the member's own Init most likely copes with this, since a slot that was never filled probably looks the same. That still has to be checked in the member class.

A null team is treated like an empty one, so every slot is cleared. I consider that right for a window whose job is to show the player's team: if there is none, showing the previous one is misleading. It is a visible difference from today, where null leaves the slots alone, and it belongs to the same requirement rather than being a side effect.

Every slot that exists now also receives its position as TeamMemberIndex, including the empty ones. Today an empty slot keeps whatever index it had, and if that is a default of zero it could pass for the first slot. GetTeamMember compares that index, so giving each slot its position makes index and list order agree throughout. If the team-selection pop-up takes its target from this value, the player manager must accept a position beyond the current team length, which is worth confirming.

GetTeamMember has a related weakness. LoadTeam tolerates a null entry in the slot list, but the lookup reads TeamMemberIndex from each entry without checking. With a null at position 0 and a real slot at position 1, asking for index 1 fails with a null reference before it reaches the right slot. Skipping null entries makes it return slot 1. I keep the match on TeamMemberIndex instead of indexing the list directly, since the field is public and other code may set it; the lookup should go on honouring it.

Existing callers keep working without changes. LoadTeam and GetTeamMember keep their signatures, and the added methods are protected helpers. UIHUDTeamSectionController and UILevelCompleteExperienceController call Init(true), so they stay on the full route and gain only the cleared slots. UILevelInfoController hands its own forceLoad on to the base Init, so its unforced calls now pick up team changes as well, which is the behaviour wanted.

The refresh has a deliberate limit: it compares ids only. If a character stays in its slot but has been improved, the slot is not initialised again by an unforced Init, just as today. The omnitrix controller and the hard coins are likewise outside it. Widening the comparison would need knowledge of character progress that this window does not hold, and a forced Init remains available for that.

Tests should pin down the shrinking team through both a forced and an unforced Init, checking that slot 2 ends with an empty id and index 2. They should count member initialisations during an unforced Init: none when the team is unchanged, and exactly two in the example above. A null team should empty all slots, and a null list entry should neither stop the load nor the lookup. Finally, improving an empty slot must leave CharacterIdSelected as it was and show no pop-up, while a filled slot still shows ImproveAlien with its own id.

@@ -1,10 +1,13 @@
 /*
  * Team configuration window showing the player's team members, the omnitrix and the hard-coin
- * balance, and opening the pop-ups that change them. Init runs once unless forced: it takes the
- * player and character managers and writes each slot's index and character id from the player's
- * team. InitControllers then initialises every member, the omnitrix controller and the hard coins.
+ * balance, and opening the pop-ups that change them. Init does its full work once unless forced:
+ * it takes the player and character managers and writes each slot's index and character id from
+ * the player's team, emptying the slots that the team does not reach. InitControllers then
+ * initialises every member, the omnitrix controller and the hard coins. A later unforced Init
+ * only updates the slots whose character has changed since.
  * Choosing a member or the omnitrix stores the choice on the current gameplay mode where needed
- * and shows the team-selection, improve-alien or improve-omnitrix pop-up.
+ * and shows the team-selection, improve-alien or improve-omnitrix pop-up. Asking to improve an
+ * empty slot shows nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
 {
     public class UITeamConfigController : UIWindowController
     {
+        // Slots in team order: the slot at position i shows entry i of the player's team. A slot
+        // that the team does not reach has an empty CharacterDataId.
         public List<UIHUDTeamMember> Team;
 
         public UIOmnitrixController OmnitrixController;
@@ -40,6 +45,11 @@
                 LoadTeam();
 
                 base.Init(forceLoad);
+            }
+            else
+            {
+                // Already initialised: the player's team may still have changed since then.
+                RefreshTeam();
             }
         }
 
@@ -75,7 +85,8 @@
 		{
 			UIHUDTeamMember member = GetTeamMember (teamMemberIndex);
 
-			if (member != null)
+			// An empty slot has no alien to improve, so no pop-up is shown for it.
+			if (HasCharacter(member))
 			{
 				Ben10GameManager.Instance.CurrentGameplayGameMode.CharacterIdSelected = member.CharacterDataId;
 				ShowPopUp((int) Ben10PopUpType.ImproveAlien);
@@ -102,19 +113,13 @@
             List<string> playerTeam = PlayerManager.GetTeam();
 
             // Slots map to the team by position: slot i gets team entry i. Slots past the team's
-            // length keep their old values; for example, 3 slots and a team of 2 fill only slots 0
-            // and 1.
-            if (playerTeam != null && playerTeam.Count > 0 && Team != null && Team.Count > 0)
-            {
-                int playerTeamCount = playerTeam.Count;
+            // length are emptied; for example, 3 slots and a team of 2 fill slots 0 and 1 and
+            // empty slot 2.
+            if (Team != null)
+            {
                 for (int i = 0, count = Team.Count; i < count; i++)
                 {
-                    UIHUDTeamMember actualMember = Team[i];
-                    if (actualMember != null && i < playerTeamCount)
-                    {
-                        actualMember.TeamMemberIndex = i;
-                        actualMember.CharacterDataId = playerTeam[i];
-                    }
+                    AssignSlot(i, playerTeam);
                 }
             }
         }
@@ -137,9 +142,65 @@
 
 
         /// <summary>
+        /// Brings the slots of an initialised window in line with the player's current team. Only
+        /// the members whose character id changed are initialised again.
+        /// </summary>
+        protected void RefreshTeam()
+        {
+            List<string> playerTeam = PlayerManager.GetTeam();
+
+            if (Team != null)
+            {
+                for (int i = 0, count = Team.Count; i < count; i++)
+                {
+                    if (AssignSlot(i, playerTeam))
+                    {
+                        Team[i].Init(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the index and character id of one slot. Returns true when the slot exists and
+        /// its character id is different from the one it held before.
+        /// </summary>
+        protected bool AssignSlot(int slotIndex, List<string> playerTeam)
+        {
+            UIHUDTeamMember member = Team[slotIndex];
+            bool hasChanged = false;
+
+            if (member != null)
+            {
+                string characterId = GetSlotCharacterId(slotIndex, playerTeam);
+                hasChanged = member.CharacterDataId != characterId;
+
+                member.TeamMemberIndex = slotIndex;
+                member.CharacterDataId = characterId;
+            }
+
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Returns the team entry for a slot, or an empty id when the team is null or too short to
+        /// reach it.
+        /// </summary>
+        protected string GetSlotCharacterId(int slotIndex, List<string> playerTeam)
+        {
+            if (playerTeam != null && slotIndex < playerTeam.Count)
+            {
+                return playerTeam[slotIndex];
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Matches on each member's TeamMemberIndex rather than list position. Returns null when
-        /// nothing matches or when the index is outside 0 to Count minus 1. LoadTeam sets
-        /// TeamMemberIndex to the list position, so the two agree for filled slots.
+        /// nothing matches or when the index is outside 0 to Count minus 1. Null list entries are
+        /// skipped. LoadTeam sets TeamMemberIndex to the list position, so the two agree for every
+        /// slot, filled or empty.
         /// </summary>
         protected UIHUDTeamMember GetTeamMember(int index)
         {
@@ -150,7 +211,7 @@
                 for (int i = 0, count = Team.Count; i < count; i++)
                 {
                     UIHUDTeamMember actualMember = Team[i];
-                    if (actualMember.TeamMemberIndex == index)
+                    if (actualMember != null && actualMember.TeamMemberIndex == index)
                     {
                         member = actualMember;
                         break;
@@ -160,5 +221,13 @@
 
             return member;
         }
+
+        /// <summary>
+        /// True when the slot exists and holds a character of the player's team.
+        /// </summary>
+        protected bool HasCharacter(UIHUDTeamMember member)
+        {
+            return member != null && !string.IsNullOrEmpty(member.CharacterDataId);
+        }
     }
 }
